MakeFinish and ResetFinish repeat the same steps: find the menu entry by name, show or hide its "right" mark, and report whether the name existed. Both should share that logic, so a fix in one cannot miss the other. Their results and side effects must not change.

Today MakeFinish and ResetFinish each declare a null GameObject and fill it through ingredientDict.TryGetValue. Each tests it with Unity's implicit bool, calls item.transform.Find("right").gameObject.SetActive with true or false, and returns true or false through an if/else. The only real difference is the extra work MakeFinish does on success: it dispatches "EVENT_JUMP_MENU_BTN" and plays Sound_magic_effect. The two copies are already written in different styles, one indented with spaces and one with tabs, and they will drift further apart. A change to how an entry is found or marked would have to be made twice.

I will move the lookup and the toggle into one private helper that takes the ingredient name and the wanted state. It returns false and changes nothing when the name has no entry. Otherwise it sets the mark and returns true. ResetFinish then just returns the helper's result. MakeFinish returns false early when the helper fails, and otherwise keeps its event dispatch and sound. The helper keeps the `if(!item)` test, so Unity's check for destroyed objects still applies. The helper's result does not tell a destroyed entry apart from a missing one, which matches the present `if(item)` test. I considered passing the "on success" work in as a callback, but only MakeFinish has any. An early return is simpler and matches the file's plain style.

Order matters for listeners. Today the mark is switched on before the event fires, and that stays true because the helper runs first. Init is left alone. It finds children by name before they are in the dictionary, so it cannot use a name-based lookup.

Examples: with an empty dictionary, MakeFinish(MenuLayer.milk300ml) returns false with no event and no sound, both before and after the change. That is what the existing framework test expects. After Init with a list holding "eggx3", MakeFinish("eggx3") turns the mark on, dispatches the event, plays the sound and returns true. ResetFinish("eggx3") then hides the mark and returns true, in both versions. A test should pin down that ResetFinish on an unknown name returns false and fires nothing.

@@ -114,41 +114,22 @@
     //change finish state of the ingredients in the menu when players pick correct ingredients
 	public bool MakeFinish(string ingredientName)
 	{
-        GameObject item = null;
-        this.ingredientDict.TryGetValue(ingredientName, out item);
-
-        if(item)
-        {
-            item.transform.Find("right").gameObject.SetActive(true);
-
-            Messenger.DispatchEvent("EVENT_JUMP_MENU_BTN");
-
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f, 0f);
-
-            return true;
-        }
-        else
+        if(!SetRightMark(ingredientName, true))
         {
             return false;
         }
+
+        Messenger.DispatchEvent("EVENT_JUMP_MENU_BTN");
+
+        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f, 0f);
+
+        return true;
 	}
     
     //unfinishing ingredient when they don't match
 	public bool ResetFinish(string ingredientName)
 	{
-		GameObject item = null;
-		this.ingredientDict.TryGetValue(ingredientName, out item);
-
-		if (item)
-		{
-            item.transform.Find("right").gameObject.SetActive(false);
-
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return SetRightMark(ingredientName, false);
 	}
 
     /// <summary>
@@ -159,6 +140,24 @@
     {	
         this.gameObject.GetComponent<UIEffect>().Disappear();
 	}
+
+    /// <summary>
+    /// Shows or hides the "right" mark of an entry added by Init. Returns false, changing nothing,
+    /// when the name has no entry.
+    /// </summary>
+    private bool SetRightMark(string ingredientName, bool finished)
+    {
+        GameObject item = null;
+        this.ingredientDict.TryGetValue(ingredientName, out item);
+
+        if(!item)
+        {
+            return false;
+        }
+
+        item.transform.Find("right").gameObject.SetActive(finished);
+        return true;
+    }
 
     private void Close()
     {
